Every time a control report is exported, the report parameters dialog opens on the report type's built-in default print template. Users who always print a given report type with another template have to pick it again on every save, share, open or email. This matters most for Rct1, where the gas-appliance templates are also offered. The template used for the last successfully saved report of each type should be preselected next time. If it is no longer offered, or no report of that type has been saved yet, the default still applies.

Today `ActionSaveReport` works out `tipoRapporto` from the maintenance type and the thermal group. It then asks `RapportoControlloHelper` for two things: the template options for that type (`modelloStampaRapportoOptions`) and the default template (`modelloStampaRapportoDefault`). For Rct1 it merges the gas-appliance templates into the options. It opens `ReportParamsSelectDialog` with those options and that default. The third constructor argument is almost certainly the preselected entry. Whatever template was chosen last time has no effect here: the default is computed fresh from the type on every call and nothing keeps the choice.

The dialog's `Selected` handler already has the chosen key in `a.ModelloStampa.Key` and passes it down the callback chain. The chain runs through `OnGetReportDataSetCompleted` and `OnGenerateRctReportCompleted`, then reaches `OnSaveReportFileCompleted`, which calls `onCompleted` with the save outcome. So the information is available. It is just discarded once the report is written.

I want to remember the template per report type, not per record. The set of templates depends only on `tipoRapporto`, so a key made from the type is enough. It also carries over between records and between sessions. Keeping the choice only in memory would be lost whenever the activity is recreated, which happens all the time on Android. The platform's private shared preferences are the natural store, and `Android.Content` is already imported. This is a new, app-local preference file. It touches no server protocol and no saved report data. The preference name and key prefix become two private constants at the top of the class, so the read and the write cannot drift apart.

When should the choice be stored? I could write it directly in the `Selected` handler, but that would remember a template even when the data set cannot be fetched or the report cannot be generated. That would preselect a template that just failed. It is better to store it only when the file was actually saved. Every path of the chain ends by invoking the `onCompleted` it was given: with false on the data-set error, with false on the generation error, and with the save outcome in `OnSaveReportFileCompleted`. So inside the handler I wrap the caller's `onCompleted` in a local callback. The wrapper stores the template when the result is true and then forwards to the caller's callback through `?.Invoke`. The wrapper is passed down instead of `onCompleted`.

This keeps the protected signatures of `OnGetReportDataSetCompleted`, `OnGenerateRctReportCompleted` and `OnSaveReportFileCompleted` unchanged. Subclasses such as `Rct1FormActivity` may well override or call them, so I prefer not to add a parameter that threads the template key through three methods.

What callers see stays the same. `ActionSaveReportAndShare`, `ActionSaveReportAndOpen` and `ActionSaveReportAndSendByEmail` still get their callback with the same boolean and path. A plain `ActionSaveReport()` with a null callback still gets nothing invoked, because the wrapper forwards with `?.Invoke`. The early returns for a transient record, for missing storage permission and for an unknown report type still exit before the dialog opens, without calling `onCompleted`. The comment that says so stays true.

Reading the preference needs care with the Rct1 merge. The remembered key may be one of the gas-appliance templates, which exist only in the merged dictionary. So the lookup has to happen after the merge loop, against the final `modelloStampaRapportoOptions`, just before the dialog is built. The helper takes the type, the options and the fallback default. If there is no stored value, or it is empty, or it is no longer a key of the options, it returns the default unchanged. Otherwise it returns the stored key. This covers a template being dropped from the options later. The dialog is then never asked to preselect something it does not list. It also covers a report type that changes for the same record, since the key is per type.

The default template loses its role as the only preselection, but it remains the fallback. I add a short comment where `modelloStampaRapportoDefault` is computed to say that. The file's header comment describes the save chain, so I extend it with one sentence saying the last successfully saved template is remembered per type and preselected. The handler's comment about what it captures gets a note about the wrapping callback.

Take an Rct1 record whose type default is some template D, and suppose the user picks a gas-appliance template G and the save succeeds. Today the next export opens with D selected again. With the new code, the wrapper sees `result` true and writes G under the prefix plus the Rct1 type value. On the next export `GetModelloStampaPreferito` finds G among the merged options and the dialog opens on G. Now suppose the same user exports a report whose generation fails. `OnGenerateRctReportCompleted` calls the callback with false, the wrapper skips the write, and G stays remembered rather than being replaced by the failing template.

A second case: the user picks template T for some other type, the data set fetch fails, and `OnGetReportDataSetCompleted` reports false. Nothing is stored, so that type keeps opening on its default, exactly as today. If a template remembered earlier for it later disappears from `GetModelloStampaRctOptions`, `ContainsKey` is false and the default is used, as before.

There are some edge cases in the helpers themselves. `GetSharedPreferences` could in principle return null, so both helpers use null-conditional access and fall back quietly: the read returns the default, and the write simply does nothing. The write also refuses an empty type or key, so a malformed selection cannot store an empty template that would then never match. I use `Apply` rather than `Commit`. The write happens on the callback path right after the file save, and there is no reason to block the UI thread on disk for a convenience setting. The read happens once per dialog opening and is cheap.

I do not try to remember the format and page size as well. The dialog's constructor in use here takes only the options and one preselected template. Carrying the other two would mean changing the dialog, which is outside this class's job. Keying by `tipoRapporto` string values is stable because those values come from `RapportoControlloTipoValues`, which the existing validity check already relies on.

A test should pin down four things. With nothing stored, the type default is preselected. A stored key present in the options wins over the default. A stored key missing from the options falls back to the default. And when `onCompleted` reports false, the stored value is not touched, while the caller's callback still receives the same arguments. The existing test that reflects on `GetReportDataSet` is unaffected, since that method is not changed.

@@ -5,7 +5,9 @@
  * isFabMenuOpen records the state, and the end of the hide animation collapses them. Saving a
  * report runs a chain of callbacks: choose template, format and page size, fetch the data set,
  * generate the content, save the file, then call an optional onCompleted callback. The share, open
- * and email actions each supply their own onCompleted callback.
+ * and email actions each supply their own onCompleted callback. The template of the last
+ * successfully saved report is remembered per report type in private preferences and preselected
+ * the next time the dialog opens for that type.
  */
 using Android.Animation;
 using Android.App;
@@ -36,6 +38,17 @@
     Animator.IAnimatorListener
   {
     /// <summary>
+    /// Name of the private preferences file that keeps, for each report type, the print template
+    /// used for the last successfully saved report.
+    /// </summary>
+    private const string ReportParamsPreferencesName = "rct_report_params";
+
+    /// <summary>
+    /// Prefix of the preference key that holds the remembered template; the report type is appended.
+    /// </summary>
+    private const string ModelloStampaPreferenceKeyPrefix = "modello_stampa_";
+
+    /// <summary>
     /// A null item gives a null ItemId, which matches no case and falls through to the base
     /// implementation. Every handled id returns true to mark the event as consumed.
     /// </summary>
@@ -250,6 +263,44 @@
       return cliente != null ? cliente.Email : "";
     }
 
+    /// <summary>
+    /// Returns the template remembered for the given report type when it is still among the
+    /// offered options, otherwise the type's default template.
+    /// </summary>
+    protected string GetModelloStampaPreferito(string tipoRapporto,
+      IDictionary<string, string> modelloStampaOptions,
+      string modelloStampaDefault)
+    {
+      ISharedPreferences preferences = GetSharedPreferences(ReportParamsPreferencesName, FileCreationMode.Private);
+      string modelloStampaSalvato = preferences?.GetString(ModelloStampaPreferenceKeyPrefix + tipoRapporto, null);
+
+      // A remembered template that is no longer offered for this type is ignored, so the dialog
+      // is never asked to preselect a value it does not list.
+      if (string.IsNullOrEmpty(modelloStampaSalvato)
+        || modelloStampaOptions == null
+        || !modelloStampaOptions.ContainsKey(modelloStampaSalvato))
+        return modelloStampaDefault;
+
+      return modelloStampaSalvato;
+    }
+
+    /// <summary>
+    /// Remembers the template used for a successfully saved report of the given type.
+    /// </summary>
+    protected void SetModelloStampaPreferito(string tipoRapporto, string modelloStampa)
+    {
+      if (string.IsNullOrEmpty(tipoRapporto) || string.IsNullOrEmpty(modelloStampa))
+        return;
+
+      ISharedPreferences preferences = GetSharedPreferences(ReportParamsPreferencesName, FileCreationMode.Private);
+      ISharedPreferencesEditor editor = preferences?.Edit();
+      if (editor == null)
+        return;
+
+      editor.PutString(ModelloStampaPreferenceKeyPrefix + tipoRapporto, modelloStampa);
+      editor.Apply();
+    }
+
     public virtual void ActionSaveReport(Action<bool, string> onCompleted = null)
     {
       // An unsaved record cannot be exported. This return, and the two below it, exit without
@@ -280,6 +331,8 @@
       }
 
       Dictionary<string, string> modelloStampaRapportoOptions = RapportoControlloHelper.GetModelloStampaRctOptions(tipoRapporto);
+      // The type's default template is only the fallback: the remembered template is preselected
+      // instead when it is still offered, which is resolved after the Rct1 options are merged.
       string modelloStampaRapportoDefault = RapportoControlloHelper.GetModelloStampaRctDefault(tipoRapporto);
 
       // For the Rct1 type only, the options are extended with the gas-appliance print templates.
@@ -297,23 +350,39 @@
         }
       }
 
+      string modelloStampaRapportoPreselezionato = GetModelloStampaPreferito(tipoRapporto,
+        modelloStampaRapportoOptions,
+        modelloStampaRapportoDefault);
+
       var reportParamsSelectDialog = new ReportParamsSelectDialog(this,
         modelloStampaRapportoOptions,
-        modelloStampaRapportoDefault);
+        modelloStampaRapportoPreselezionato);
       // The handler captures tipoRapporto and onCompleted. The file path is built from the format
       // and page size picked in the dialog, so it is only known once a selection is made.
       reportParamsSelectDialog.Selected += ((s, a) =>
       {
+        string modelloStampaScelto = a.ModelloStampa.Key;
+        // onCompleted is wrapped so the chosen template is remembered only once the file has been
+        // saved; a template whose report fails to load, generate or save is not remembered. The
+        // caller's callback still receives the same outcome and path.
+        Action<bool, string> onSaveCompleted = (result, filePath) =>
+        {
+          if (result)
+            SetModelloStampaPreferito(tipoRapporto, modelloStampaScelto);
+
+          onCompleted?.Invoke(result, filePath);
+        };
+
         GetReportDataSet(data.Id,
           dataSetResult =>
           {
             OnGetReportDataSetCompleted(dataSetResult, 
               GetReportFilePath(a.Format, a.PageSize), 
               tipoRapporto, 
-              a.ModelloStampa.Key, 
+              modelloStampaScelto, 
               a.Format, 
               a.PageSize, 
-              onCompleted);
+              onSaveCompleted);
           });
       });
       // Show returns immediately, and everything after the selection happens in callbacks.
